The title and body label styles in MainView each spell out the same text color pair, Gray900 for light and White for dark, along with the same centered text alignment. The separator style repeats the long theme-color construction yet again. Changing the page's text color therefore means finding and matching several copies, and missing one leaves title and body text in different colors. Please restructure the style code so that the shared label look and the light/dark color pairing are each written once. All three styles must look and behave exactly as they do today.

The two label styles are built independently, but they agree on more than they differ. Each creates a Style for Label, sets a font family, binds the text color to Gray900 in light mode and White in dark mode, and centers the text horizontally. The title then adds bold, while the body label adds its Center layout option and a Start vertical alignment. Nothing in the code says that the common part is meant to be common, so a reader has to compare two runs of setters to find out.

The heaviest repetition is the color value. Each occurrence calls AppThemeBindings.Create on a fully qualified AppThemeBindingExtension, with two casts from Resources packed into one long line. It appears three times: twice with Gray900 and White, and once in the separator with Gray200 on both sides. The only information that varies is the pair of resource keys, and that pair is hard to pick out. If someone changes White to another key in the title and overlooks the body label, the page shows two text colors in dark mode and nothing complains.

I want two small private helpers. One takes a light key and a dark key and returns the themed value for a setter. The other takes a font family and returns a fresh label style that already holds the font, the themed text color and the horizontal centering. The title and body methods start from that style and add only what is their own, and the separator uses just the color helper, since it targets BoxView and has no text.

A base style linked through BasedOn would also work, but it brings a second Style object and an inheritance step for something that needs only a common starting point. Returning one ordinary Style that the caller keeps filling leaves each finished style flat, with the same set of setters as now. I also don't want to hold a shared instance in a field: the caller goes on adding setters, so a reused object would let the title's bold leak into the body label. Each call must create its own.

The color helper returns object. Setter.Value accepts any object, so the helper need not commit to the exact type that AppThemeBindings.Create hands back, and the value reaches the setter untouched. Inside it the light key is still read before the dark one, through the same indexer and the same Color cast. A missing key therefore still throws and a value of the wrong type still fails its cast, as the comment at the top of the file promises.

Taking the body label as an example, today it ends up with OpenSansRegular, Center layout, Center horizontal text, Start vertical text and the Gray900/White pair. Afterwards it has those same five setters, only in a different order: font, color and horizontal text first, then the other two. The order has no effect, because no property is set twice. For the separator, passing Gray200 for both keys yields the same pair as now. The two sides being equal may look like an oversight, but choosing a separate dark shade would be a visual change, so I leave it.

Two comments need attention. The one at the top says that each method returns a new Style, which stops being true once a helper returns a color value, so it should speak of the style methods and mention where the shared parts live. The comment in the body label explains both the Center option and the text alignment; the alignment now comes from the shared starting style, and the wording should say so. The three existing method names and signatures stay, because other parts of the class probably call them.

A test worth having would build the title and body styles from a page with known resources and check the set of properties and values in each, including that bold appears only in the title. It should also call both methods in succession and confirm that the returned objects are distinct, since that is the one property a careless later simplification of the helper could lose.

@@ -1,8 +1,9 @@
 /*
  * Builds three styles in code for the page: a bold, centered title label, a centered body label
- * and a thin separator bar. Each method returns a new Style and reads colors and sizes from the
- * page's Resources. Those keys must be present before any call, because a missing key throws and a
- * value of another type fails its cast.
+ * and a thin separator bar. Each style method returns a new Style and reads colors and sizes from
+ * the page's Resources. Those keys must be present before any call, because a missing key throws
+ * and a value of another type fails its cast. The helpers at the end hold what the label styles
+ * share and the pairing of a light and a dark color.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,15 +17,8 @@
 {
     private Style CreateTitleLabelStyle()
     {
-        var style = new Style(typeof(Label));
-        style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "NunitoRegular" });
-        style.Setters.Add(new Setter
-        {
-            Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray900"], Dark = (Color)Resources["White"] })
-        });
+        var style = CreateThemedTextLabelStyle("NunitoRegular");
         style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-        style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
         style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
 
         // The idiom is read once, when the style is built. A phone gets FontSizeMedium, and any
@@ -41,18 +35,11 @@
 
     private Style CreateCenteredLabelStyle()
     {
-        var style = new Style(typeof(Label));
-        style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
-        // The Center option places the label in the middle of its parent, and the text alignment
-        // centers each line of text within the label.
+        var style = CreateThemedTextLabelStyle("OpenSansRegular");
+        // The Center option places the label in the middle of its parent. The text alignment from
+        // the shared label style centers each line of text within the label.
         style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-        style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
         style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start });
-        style.Setters.Add(new Setter
-        {
-            Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray900"], Dark = (Color)Resources["White"] })
-        });
         return style;
     }
 
@@ -65,8 +52,29 @@
         style.Setters.Add(new Setter
         {
             Property = BoxView.ColorProperty,
-            Value = AppThemeBindings.Create(new Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray200"], Dark = (Color)Resources["Gray200"] })
+            Value = CreateThemedColorValue("Gray200", "Gray200")
         });
         return style;
     }
+
+    // Starts a new label style with the font, the themed text color and centered lines of text.
+    // The caller adds its own setters to the result, so the style must never be shared.
+    private Style CreateThemedTextLabelStyle(string fontFamily)
+    {
+        var style = new Style(typeof(Label));
+        style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = fontFamily });
+        style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = CreateThemedColorValue("Gray900", "White") });
+        style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+        return style;
+    }
+
+    // Builds a setter value that follows the app theme from two color keys in the page's Resources.
+    private object CreateThemedColorValue(string lightKey, string darkKey)
+    {
+        return AppThemeBindings.Create(new Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
+        {
+            Light = (Color)Resources[lightKey],
+            Dark = (Color)Resources[darkKey]
+        });
+    }
 }
